The full moon list dialog draws an item the player has none of exactly like one they own. Only the count label says zero, so the player has to read every number to find out what is available. Items with no stock should look visibly darker, covering the icon, name and count, while the description stays fully readable because it matters most for items not yet obtained. Owned items must keep the look they have now. The amount of darkening should be adjustable per dialog in the inspector, including turning it off, and existing dialog assets should get a sensible default.

For each item, Init looks up the user's record and passes the count label either zero or the record's itemLife. That count exists only as an argument to SetFullMoonCountLabel. Nothing else in the loop learns whether the player holds the item, so an empty slot differs from a stocked one only by the number written in its label. The need is therefore to keep the count long enough to let it drive the appearance of the slot as well.

I hold the count in a local, haveNum, and hand that to the label setter, so the label receives the same value as before. The held test is haveNum > 0. That treats a missing record and a record whose itemLife is zero alike, which is right, because the player has nothing to spend in either case. Testing only for a null record would leave a used-up item looking available if its record survives at zero.

Take id 14 with no user record. Today the count is 0, itemHaveNum[1] gets the converted zero, and the icon, name and count keep whatever colour the prefab gives them, say white at (1, 1, 1). With the new lines the label text is the same, but the three widgets go to (0.5, 0.5, 0.5) at the default brightness. If the same item has an itemLife of 3, the factor is 1, so the colours come out as they were and the slot looks just as it does now.

I considered a fixed grey, or a second colour field, but assigning either to a label would throw away the colour chosen for it in the prefab. Multiplying the red, green and blue channels by a single brightness keeps the hue and needs only one number in the inspector. A value of 1 makes the multiplication neutral, so it doubles as the off switch and no separate flag is needed. The field has an initializer of 0.5, and Unity keeps that for prefabs saved before the field existed, so no asset has to be touched for the feature to work.

Alpha is deliberately left alone. The dialog fades in through canvasAnim, and that animation probably works on widget alpha or on a parent's alpha. Dimming through transparency could fight with it and would also let the background show through the icon. The new method reads the widget's current alpha and writes it straight back, so it never contributes to the fade in either direction.

Multiplying a live colour has one trap: doing it twice darkens twice, from 0.5 to 0.25. Whether a dialog instance can go through Init again still has to be checked, but the count label is plainly rewritten on every pass, and I want the colour to be just as repeatable. So the first colour seen for each widget is remembered in baseColorTable and the result is always computed from that. This also covers an item that goes from none to some between passes, because the factor of 1 then restores the original colour.

I make the call after the wait for the icon and just before i advances. At that point the slot index is still the current one, and anything the load might do to the texture widget is over. It also runs before CanvasIn starts, so the player should not see a slot change brightness during the fade. The method takes the index rather than the item id, since the icon is already addressed that way and another id table would add nothing. The header comment gains a sentence about this.

The dialog is requested by its type from the limit break card dialog, and nothing about that request changes. A test should pin down a count of zero and a missing record both giving darkened widgets, a positive count giving the prefab colours, and alpha being equal before and after. It should also check that the description label's colour is untouched, that a brightness of 1 changes nothing, and that a second pass with the same count gives the same colour as the first.

@@ -2,7 +2,8 @@
  * Shows the four items with ids 13 to 16, each with its icon, name, held count and description.
  * Init walks the ids in order; index i picks the texture slot, and each setter maps the id to the
  * label at the same index in its list. Init waits for each icon to load before the next, then
- * starts the canvas animation that OnShown fades in.
+ * starts the canvas animation that OnShown fades in. Items the user holds none of get a darker
+ * icon, name and count, chosen by index i.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
     [SerializeField]
     private List<UILabel> itemText = null;
+
+    /// <summary>
+    /// 未所持アイテムの明るさ（1で通常表示と同じ）.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float notHeldBrightness = 0.5f;
+
+    // Colours from before any dimming, so that repeated calls do not darken a widget further.
+    private Dictionary<UIWidget, Color> baseColorTable = new Dictionary<UIWidget, Color>();
 
     protected override IEnumerator Init()
     {
@@ -45,7 +56,8 @@
             uUserItemListData userItemData = masterDataManager.Instance.GetUserItem(itemId);
             // With no user item record the count is 0; for example a missing id 14 writes
             // ConvNumItem(0, 14) into itemHaveNum[1].
-            this.SetFullMoonCountLabel(itemId, ((null == userItemData) ? 0 : userItemData.itemLife));
+            int haveNum = (null == userItemData) ? 0 : userItemData.itemLife;
+            this.SetFullMoonCountLabel(itemId, haveNum);
 
             // 名称設定
             itemData = masterDataManager.Instance.GetItemData(itemId);
@@ -67,6 +79,9 @@
                 yield return null;
             }
 
+            // 未所持なら暗く表示
+            this.SetFullMoonHeldColor(i, haveNum > 0);
+
             i++;
         }
         
@@ -95,6 +110,31 @@
     public override void OnClick_BackButton()
     {
         base.OnClick_BackButton();
+    }
+
+    /// <summary>
+    /// フルムーンの所持状態による表示色設定処理
+    /// </summary>
+    /// <param name="index">リストのインデックス</param>
+    /// <param name="isHeld">所持しているか</param>
+    private void SetFullMoonHeldColor(int index, bool isHeld)
+    {
+        float brightness = isHeld ? 1f : notHeldBrightness;
+
+        // The description is left out so that it stays readable.
+        UIWidget[] widgets = { itemTexture[index], itemName[index], itemHaveNum[index] };
+        foreach (UIWidget widget in widgets)
+        {
+            Color baseColor;
+            if (!baseColorTable.TryGetValue(widget, out baseColor))
+            {
+                baseColor = widget.color;
+                baseColorTable.Add(widget, baseColor);
+            }
+
+            // Alpha is kept as it is; only the brightness changes.
+            widget.color = new Color(baseColor.r * brightness, baseColor.g * brightness, baseColor.b * brightness, widget.color.a);
+        }
     }
 
     /// <summary>
